The server clock that the countdowns and event end times read falls behind when the device sleeps with the game in the background. It advances only by the engine's running time, which can stand still during sleep. After a long break an offer or cooldown can look open until the server next tells its time. The clock should take in the time slept as soon as the game returns, judged by the device's clock. Time the engine already counted, or that a fresh server time covers, must not count twice. Gaps under a second can be ignored, and a device clock set back must never turn game time back.

GetCurrentTime returns the last server time plus the seconds by which Time.realtimeSinceStartup has grown since SetCurrentTime stored it. That is right as long as the engine's counter keeps running. On a phone it is not guaranteed to: depending on platform and device, the counter can stop while the hardware sleeps. Nothing in the clock notices this, so every second the counter misses is a second the game's idea of server time lags, and the lag stays until somebody calls SetCurrentTime again.

The lag matters because of who reads the clock. ActivityDataManager compares it with a half-month end time, FestivalExchangePanelController and LuckyNumPanelController subtract it from an end time, and TimeLimitWarriorManager uses it to decide whether a free draw is due. LoadServerStateAction sets it from the server's "tc" value, so the error heals at the next such answer, but until then a panel left open across a break shows the wrong remaining time.

The device's wall clock does go on during sleep, so it can tell how much was missed. I could base the whole clock on it, but then any adjustment of the device's time during play would shift the countdowns. I prefer to keep the engine's counter as the main source and consult the device only for the stretch between going to the background and coming back. OnApplicationPause marks the two ends of that stretch, and the engine delivers it to this component without any caller having to change.

At the start of the stretch I note both clocks. The time slept is the device's elapsed time minus the engine's elapsed time over the same stretch. Taking the difference, rather than simply adding the device's elapsed time, means I need not know which platforms stop the counter: where it kept running, the two agree and nothing is added. Readings of the two clocks never match to the millisecond, so I treat a difference below one second as noise. A negative difference, which is what a device clock set back produces, falls under the same threshold and counts as zero.

Take a server time of 1000000 set when the counter reads 100. The game goes to the background at 160, the device sleeps for 1800 seconds, and the game returns with the counter at 161 while the device clock has moved 1801 seconds. Today GetCurrentTime gives 1000061. With the change the slept time is 1801 minus 1, so 1800, the stored start moves from 100 to -1700, and the result is 1001861. If the counter had kept running and read 1961 on return, the difference would be zero and both versions would give 1001861.

I correct the start mark currentTimeSetAt_ and not currentTime_, since the latter is a whole number of seconds and adding to it would drop a fraction at every return. Moving the float start back keeps the fraction, so many short breaks do not add up to a drift. The subtraction in GetCurrentTime then works as before, and while the game is in front the extra term is exactly zero, so ordinary play gives the results it gives today.

Order of events on return needs care in two ways. Another component may read the clock in its own pause handler before this one has run, so GetCurrentTime itself includes the slept time while the background mark stands. And a server answer may arrive before the return is announced. That time already covers the sleep, so SetCurrentTime takes the marks afresh if the game still counts as being in the background; otherwise the sleep would be added on top of a correct time. Taking fresh marks, instead of clearing the state, also keeps any further sleep after that answer covered.

The pause message can also come without a matching partner: some platforms probably send a false one at startup, and a repeated true would overwrite the first marks and lose what was slept since. Ignoring a message that does not change the state deals with both. One limit remains: a device clock pushed forward while the game is away looks just like sleep, and the game will run ahead until the server's next time. That affects what the client displays; I expect the server decides for itself whether an offer or cooldown is over, but that still has to be checked.

A test should pin down that a pause and return with no sleep leaves the time unchanged, that a stopped counter is made good once and only once over two returns, that a device clock set back adds nothing, and that a server time set between pause and return is not advanced by the sleep before it. Driving both clocks from a test probably needs some control over the engine's time in the test host. Both public methods keep their signatures, so the existing callers compile as they are.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// The start of the game. Its object carries the singletons the rest of the code expects; it shows
-/// the splash, then the login screen, and keeps the server's clock.
+/// the splash, then the login screen, and keeps the server's clock, also over the time the device
+/// sleeps with the game in the background.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
 	private const float SPLASH_TIME = 2f;
+	// The device's clock and the engine's never agree exactly; a smaller gap in seconds is no sleep.
+	private const float MIN_SLEPT_TIME = 1f;
 	private const string UI_ROOT = "UIRoot";
 	private const string LSHARP_MANAGERS = "LSharpManagers";
 
@@ -18,6 +21,12 @@
 	// Server time in seconds when it was last set, and the real time of that moment.
 	private long currentTime_;
 	private float currentTimeSetAt_;
+
+	// While the game is in the background: the device's clock (in milliseconds) and the real time
+	// from which the sleep is measured.
+	private bool inBackground_;
+	private long backgroundDeviceTime_;
+	private float backgroundRealTime_;
 
 	public static GameManager GetInstance()
 	{
@@ -67,6 +76,25 @@
 		StartCoroutine(ShowLogin());
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// The engine may repeat a state, or report the game in front when it never left.
+		if (paused == inBackground_)
+		{
+			return;
+		}
+		if (paused)
+		{
+			MarkBackground();
+		}
+		else
+		{
+			// Moving the start back, not the whole seconds forward, keeps the fraction.
+			currentTimeSetAt_ -= GetSleptTime();
+		}
+		inBackground_ = paused;
+	}
+
 	private IEnumerator ShowLogin()
 	{
 		SplashController splash = SplashController.Create();
@@ -78,12 +106,39 @@
 
 	public long GetCurrentTime()
 	{
-		return currentTime_ + (long)(Time.realtimeSinceStartup - currentTimeSetAt_);
+		return currentTime_ + (long)(Time.realtimeSinceStartup - currentTimeSetAt_ + GetSleptTime());
 	}
 
 	public void SetCurrentTime(long time)
 	{
 		currentTime_ = time;
 		currentTimeSetAt_ = Time.realtimeSinceStartup;
+		if (inBackground_)
+		{
+			// The new time already covers the sleep so far.
+			MarkBackground();
+		}
+	}
+
+	private void MarkBackground()
+	{
+		backgroundDeviceTime_ = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		backgroundRealTime_ = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// The seconds in the background that the device's clock counted and the engine's did not; zero
+	/// while the game is in front, and when the device's clock was set back.
+	/// </summary>
+	private float GetSleptTime()
+	{
+		if (!inBackground_)
+		{
+			return 0f;
+		}
+		double deviceElapsed = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - backgroundDeviceTime_) / 1000.0;
+		double realElapsed = Time.realtimeSinceStartup - backgroundRealTime_;
+		float slept = (float)(deviceElapsed - realElapsed);
+		return slept >= MIN_SLEPT_TIME ? slept : 0f;
 	}
 }
